Narration text can currently be lost or half-seen around the box's fades. A text handed over during the fade-in starts typing at once, while the box is still partly transparent. If the next narration is prepared while the box is fading out, the request is ignored and the text is typed into a closed box. The old text is also never cleared after a normal fade-out. Every narration text should be typed only once the box is fully shown, reopening the box if necessary. The narration must count as talking until then, so the drama does not move on early.

The narration box has two jobs that have to agree: the fade that shows and hides it, and the typewriter that fills it. At present they agree only when the caller times everything well. BeginTalk looks up the string and passes it straight to SetText with typing on, without asking whether the box is visible, on its way in, on its way out or gone.

The first gap is the fade-in. IsReadyToTalk is false while the fader is fading, so a careful caller waits, but BeginTalk itself does not enforce that. If the text arrives early, the typewriter starts immediately and the first characters appear in a box that is still partly transparent. With a short line, the typing may well be over before the box is fully there.

The second gap is worse because a careful caller can hit it. ReadyForTalk acts only when the box is not active, and active means the fader is not in the OUT state. While an old narration is still fading out, the box therefore counts as active and the request to open it is dropped without a trace. When the fade finishes, IsReadyToTalk turns true, the caller hands over its text, and SetText types it into a box that has already faded away.

The third problem sits in the fade-end handler. ReadyForTalk registers OnFadeDone after starting the fade-in, and the handler removes itself after the first end it receives. In the normal sequence that first end is the IN one, so the OUT branch that is meant to clear the text does not run when the box later closes. The old text stays in the label until the next opening clears it.

I want one rule: a text is typed only when the box is open and no fade is running; otherwise it waits. A single string field, m_waiting_text, is enough for that, with null meaning that nothing waits. If a second text arrives during the same fade, it replaces the first, which fits how SetText is used today: the latest text is the one that counts. A queue would promise an order of playback that a drama player should decide, not this box.

BeginTalk then has three cases. While a fade runs, it stores the text. When no fade runs but the box is closed, it opens the box with that text waiting. When the box is open and still, it types at once, exactly as it does now. The opening steps move out of ReadyForTalk into a private FadeIn that takes the waiting text, because the same sequence of activating, clearing, enabling the label and background and starting the fade is now needed from three places.

I considered making ReadyForTalk remember a request to reopen, so the box would come back as soon as the old fade-out ends. That needs a second piece of state, and a prepare call that is never followed by a text would leave an empty box on screen. Letting the text itself reopen the box covers the lost narration without it. Starting the IN fade straight away over a running OUT fade is the other option, but whether the fader copes with being turned around halfway is something these lines do not establish.

The handler has to stay registered for both ends, so I register it in Init instead. Init is public and Awake calls it too, so it can run more than once; removing the handler before adding it keeps it registered exactly once. At an IN end the handler types the waiting text, if any. At an OUT end it clears the label, and if a text arrived during the fade-out it opens the box again for it. That last path starts a fade from inside the fader's own event, so it still has to be checked that UIComponentFader settles its state before raising eventFadeEnd; it probably does.

The order inside FadeIn matters. Activating the object may trigger Awake for the first time, and Awake runs Init, which now resets the waiting text. If BeginTalk stored the string before that activation, it would be wiped. FadeIn therefore stores its argument after SetActive and before StartFade, so it also survives a fade that ends immediately. Resetting in Init is still right, because a reinitialised box must not go on claiming to talk.

IsTalking must also change. It mirrors IsTyping, which says nothing of a text that is only waiting, so a caller polling it would conclude the line had finished and carry on. It now returns true while a text waits as well. DramaPlayer holds this box in its private m_narration field and probably polls the talker in this way; any code that reads IsTyping through TalkingBox instead would not see the wait, which is worth checking. IsReadyToTalk and EndTalk's refusal to act during a fade stay as they are.

Take the text "Dawn breaks." handed over in the middle of the fade-in. Under the present lines SetText("Dawn breaks.", true) runs at once. Under the new ones m_waiting_text holds "Dawn breaks.", IsTalking is true, and SetText runs when the IN end arrives. Now take the same text after a fade-out that swallowed ReadyForTalk: today it is typed into the closed box, whereas the new lines call FadeIn("Dawn breaks."), fade the empty box in and then type it.

Tests should pin down those two sequences, checking that IsTalking is true throughout the wait and that the text reaches the label only after the IN end. A third should hand over a text during a fade-out and expect the box to reopen with it. Others should confirm that a plain fade-out leaves the label empty, that a text given to an open, still box is typed immediately, that the later of two texts given in one fade wins, and that calling Init twice does not make the handler act twice.

@@ -2,6 +2,8 @@
  * Narration box that is both the talker and its own typewriter box, shown and hidden with a
  * UIComponentFader. It counts as active while the fader is not in the OUT state, and as ready only
  * when no fade is running. EndTalk does nothing while a fade is still running.
+ * A text given while a fade is running, or while the box is closed, waits and is typed once the
+ * box has fully faded in. The box counts as talking during that wait.
  */
 using UnityEngine;
 using Drama ;
@@ -16,6 +18,9 @@
 	// variables.
 	//----------------------------------------------
 	public UIComponentFader		m_fader ;
+
+	// Text that waits for the box to be fully faded in. null when nothing waits.
+	string						m_waiting_text	= null ;
 	
 	
 	//----------------------------------------------
@@ -27,7 +32,8 @@
 	}
 	
 	public int  CharacterID { get { return -3 ; } }
-	public bool IsTalking   { get { return IsTyping ; } }
+	// A waiting text counts as talking, so the caller does not move on before it is typed.
+	public bool IsTalking   { get { return IsTyping || m_waiting_text != null ; } }
 	public bool IsReadyToTalk{ get { return ! m_fader.IsFading ; } }
 	public TalkBox TalkingBox { get { return this ; } }
 	public bool IsFading    { get { return m_fader.IsFading ; } }
@@ -49,7 +55,12 @@
 
 		m_fader.enabled	= false ;
 		m_fader.enabled = true ;
+		m_waiting_text	= null ;
 		m_fader.Init() ;
+
+		// Init can run more than once. Removing the handler first keeps it registered only once.
+		m_fader.eventFadeEnd -= OnFadeDone ;
+		m_fader.eventFadeEnd += OnFadeDone ;
 	}
 
 	
@@ -60,15 +71,7 @@
 	{
 		if( !IsActive )
 		{
-			gameObject.SetActive( true ) ;
-			// Clearing the text disables the label and background, so both are enabled again
-			// afterwards for the fade-in to show.
-			SetText( string.Empty, false ) ;
-			m_label.enabled	= true ;
-			m_bg.enabled	= true ;
-			m_fader.StartFade( UIComponentFader.DIRECTION.IN ) ;
-			// The handler removes itself after the first fade end it receives.
-			m_fader.eventFadeEnd += OnFadeDone ;
+			FadeIn( null ) ;
 		}
 	}
 
@@ -77,7 +80,20 @@
 	{
 		var tcmd	= (NarrationCommand)cmd ;
 		var str		= text.texts[ tcmd.id_text ] ;
-		SetText( str, true ) ;
+		if( IsFading )
+		{
+			// OnFadeDone takes it from here.
+			m_waiting_text	= str ;
+		}
+		else if( !IsActive )
+		{
+			// A ReadyForTalk during the fade-out was ignored, so the box is opened here.
+			FadeIn( str ) ;
+		}
+		else
+		{
+			SetText( str, true ) ;
+		}
 	}
 
 	//----------------------
@@ -93,17 +109,41 @@
 	
 
 	//-----------------------------
+	// フェードイン開始。waiting はイン完了後に表示するテキスト(無ければ null)
+	//-----------------------------
+	void FadeIn( string waiting )
+	{
+		gameObject.SetActive( true ) ;
+		// Clearing the text disables the label and background, so both are enabled again
+		// afterwards for the fade-in to show.
+		SetText( string.Empty, false ) ;
+		m_label.enabled	= true ;
+		m_bg.enabled	= true ;
+		// Stored after SetActive, which may run Awake and with it Init.
+		m_waiting_text	= waiting ;
+		m_fader.StartFade( UIComponentFader.DIRECTION.IN ) ;
+	}
+
+	//-----------------------------
 	// フェード終了時のコールバック
 	//-----------------------------
 	void OnFadeDone( UIComponentFader.DIRECTION dir )
 	{
+		var str			= m_waiting_text ;
+		m_waiting_text	= null ;
+
 		// Only an OUT fade end clears the text.
 		if( dir == UIComponentFader.DIRECTION.OUT )
 		{
 			// アウト時。
 			SetText( string.Empty, false ) ;
+			// A text that came during the fade-out opens the box again.
+			if( str != null ) FadeIn( str ) ;
 		}
-
-		m_fader.eventFadeEnd -= OnFadeDone ;
+		else if( str != null )
+		{
+			// イン時。
+			SetText( str, true ) ;
+		}
 	}
 }
